Every character template gets the same unit today: same body, same walking and climbing speed, same attack animation length. So zombie_runner is no faster than the plain zombie, and zombie_brute is no bigger or slower. Only the skill tells them apart.

Each template should have a unit that suits it:
- the runner narrower, faster and quicker to strike
- the brute larger, slower and heavier in its blow
- the scout a little shorter and faster

Everything that sets a template apart, its skill included, should be described together. The plain zombie, any template without special treatment, and the traps must stay as they are.

The unit prefab is assembled from literals. The template name decides which asset is loaded, and after that it matters only once, where the skill tree is looked up. Everything between those two points is fixed: a core collider of 1 by 2 by 1, a movementSpeed of 3, a climbSpeed of 2, an Attack clip of length 0.5 and weapon pivots at 0.3 to either side. Four zombie templates have their own skill trees, yet they share one body and one pace.

That is a gap, not a deliberate simplification, because the names and the skills already promise a difference. The runner's skill is a dash and the brute's is a series of strikes, but until the skill fires both cross a room exactly like the plain zombie. Anything that depends on reach, arrival time or the size of the thing being hit sees four copies of one unit.

The skill lookup shows the shape a solution can take: a dictionary by template, with a missing entry meaning nothing special. I could add more dictionaries beside it, one for speeds and one for sizes, but then describing one template would mean visiting several tables and keeping their keys in step. I prefer one small description per template that carries the body size, the two speeds, the attack clip length and the skill tree. The skill dictionary then turns into that table and the separate lookup goes away.

The other route is a switch on the template name inside the unit method. It would work for three special cases, but it mixes the values with the assembly, and the method is already long. With the description as a parameter, the assembly falls naturally into the parts that read it: the locomotion, the two colliders and the model. I give each of those its own method. The health bar and the AI setup do not depend on the size or pace, so they stay in place.

The defaults matter most for compatibility. UnitBuild starts with today's values: width 1, height 2, movement 3, climbing 2 and attack length 0.5. The plain zombie's entry names only its skill tree, so it keeps all of them. A template with no entry gets a fresh UnitBuild with no skill tree, which is what happens now when the skill lookup finds nothing. Adding a template to the game still does not force anyone to add an entry here.

Take zombie_brute. Under the present lines its core collider is 1 by 2 by 1 centred at height 1, it moves at 3 and climbs at 2, its clip lasts 0.5 and its pivots sit at plus and minus 0.3 at height 1. Under the new lines the collider is 1.5 by 2.6 by 1 centred at 1.3, it moves at 1.8 and climbs at 1.5, the clip lasts 0.8 and the pivots sit at plus and minus 0.45 at height 1.3. Leaving the warm-up and cool-down aside, crossing one cell of width 4 goes from about 1.3 seconds to about 2.2, if the speed is in world units per second, as it probably is.

Now zombie_runner. Today it has the same numbers as the brute. Afterwards its collider is 0.8 wide and still 2 high, it moves at 4.5 and climbs at 3, its clip lasts 0.4 and its pivots are at plus and minus 0.24 at height 1. The same cell takes roughly 0.9 seconds. The scout stays between the two: height 1.8, movement 3.6 and climbing 2.5, with the ordinary width and clip.

The heights have a natural ceiling. The sector is 4 wide and 3 high, so a body taller than 3 would reach into the cell above. The brute at 2.6 stays under that, and I note the limit beside the field so that the next person who wants a giant sees it. I leave the depth at 1 for everyone, because the units walk one line at a fixed depth and a deeper box brings nothing there.

The CharacterController needs care. Only its centre is set, at height 1, and its own height and radius are left at their defaults. If I moved the centre up to 1.3 for the brute without changing the capsule, the capsule's foot would rise by 0.3 and the unit would no longer stand where it should. So the capsule keeps its centre for every template and serves only for moving about, while the colliders carry the size. That is worth a comment, because otherwise it looks like an oversight.

The Body box on the CharacterBody layer has a similar wrinkle. The present code sets its centre and never its size. I do not want to decide a new size for the ordinary unit, so I scale whatever size the fresh collider has: the width by the build's width and the height by half the build's height. For width 1 and height 2 both factors are 1 and nothing moves. For the brute they are 1.5 and 1.3, so what the traps see grows along with the core collider.

The faster pace should not upset arrival. The arrival distance is 0.1 and the cool-down curve falls from 1 to 0.25 over the last unit, so the runner probably reaches its point at about 1.1, which is under 0.04 per frame at thirty frames a second. I therefore leave the warm-up, cool-down, turning and threshold values shared by all.

Two things outside these lines need checking. A character's model may write its own speed into the locomotion when the unit spawns, in which case the prefab value would be only a starting point. The AI may also relate the clip length to TimePerAttack, and then the brute's 0.8 has to fit inside its attack interval. Neither changes the design, but both could change the numbers.

The order in which components are added to the prefab stays as it is: locomotion, controller and rigidbody, then health and status effects, then the core collider, and the AI after the model. The calls from outside are unaffected too. The base camp scene sets up the cannon through Trap and takes NodeZDepth for its doors and mouse grid, and both keep their signature and value. Traps never go through a build at all.

A test should pin the plain zombie first: collider 1 by 2 by 1 centred at 1, speeds 3 and 2, clip 0.5, pivots at 0.3, and its skill tree present. Next it should check the brute and runner figures above, including that the controller's centre remains at height 1 for the brute. A last case should build a template that has no entry and expect the ordinary unit with no skill tree, since that fallback is what keeps future templates working.

@@ -50,6 +50,23 @@
     public static readonly Vector2 Sector = new Vector2(4, 3);
     public const float NodeZDepth = -2.5f;
 
+    /// <summary>How a template's unit is built: the size of its body, its pace, its attack animation and its
+    /// skill. The values given here are the ordinary unit's; a template's entry names only what differs.</summary>
+    sealed class UnitBuild
+    {
+      /// <summary>The body, standing on the unit's origin; its height stays below the sector's.</summary>
+      public float Width = 1, Height = 2;
+
+      /// <summary>The pace along the walking line and the pace when climbing.</summary>
+      public float MovementSpeed = 3, ClimbSpeed = 2;
+
+      /// <summary>The length of the attack animation, in seconds.</summary>
+      public float AttackLength = 0.5f;
+
+      /// <summary>Makes the skill's tree asset; null for a unit without a skill.</summary>
+      public System.Func<ExternalBehaviorTree> SkillTree;
+    }
+
     /// <summary>The character model, its factory and warehouse, and the character system, for the whole run.</summary>
     public static void Install(GameObject root, ProjectContext context)
     {
@@ -74,7 +91,7 @@
       return context;
     }
 
-    /// <summary>A unit prefab: the view, movement, health and the AI with its tree on the root (layer
+    /// <summary>A unit prefab, in its template's build: the view, movement, health and the AI with its tree on the root (layer
     /// "Characters", its core collider; the body traps see on layer "CharacterBody"), its health bar (hidden), the model with the animator and its attack events, a weapon
     /// pivot in each hand, and the sight.</summary>
     static GameObject Unit(string template)
@@ -83,27 +100,12 @@
       prefab.layer = LayerMask.NameToLayer("Characters");
       var view = prefab.AddComponent<CharacterView>();
       prefab.AddComponent<MovementController>();
-      var locomotion = prefab.GetComponent<AdvancedLocomotion>() ?? prefab.AddComponent<AdvancedLocomotion>();
-      locomotion.character = prefab.AddComponent<CharacterController>();
-      locomotion.character.center = new Vector3(0, 1, 0);
-      locomotion.body = prefab.AddComponent<Rigidbody>();
-      locomotion.arrivalDistance = 0.1f;
-      locomotion.turnSpeed = 10;
-      locomotion.movementSpeed = 3;
-      locomotion.climbSpeed = 2;
-      locomotion.climbThreshold = 0.5f;
-      locomotion.warmupDistance = 1;
-      locomotion.warmupSpeedCurve = AnimationCurve.Linear(0, 0.25f, 1, 1);
-      locomotion.cooldownDistance = 1;
-      locomotion.cooldownSpeedCurve = AnimationCurve.Linear(0, 1, 1, 0.25f);
+      UnitBuild build;
+      if (!Builds.TryGetValue(template, out build)) build = new UnitBuild();
+      var locomotion = Locomotion(prefab, build);
       prefab.AddComponent<HealthLogic>();
       prefab.AddComponent<StatusEffectLogic>();
-      view.CoreCollider = prefab.AddComponent<BoxCollider>();
-      view.CoreCollider.center = new Vector3(0, 1, 0);
-      view.CoreCollider.size = new Vector3(1, 2, 1);
-      var body = Scenes.Child(prefab.transform, "Body");
-      body.layer = LayerMask.NameToLayer("CharacterBody");
-      body.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
+      Bodies(prefab, view, build);
       view.HealthBar = Scenes.Child(prefab.transform, "HealthBar").AddComponent<HealthBar>();
       view.HealthBar.primaryBar = Scenes.Child(view.HealthBar.transform, "Primary").AddComponent<Slider>();
       view.HealthBar.secondaryBar = Scenes.Child(view.HealthBar.transform, "Secondary").AddComponent<Slider>();
@@ -114,28 +116,70 @@
       view.allyFactionColor = Color.green;
       view.enemyFactionColor = Color.red;
 
+      var events = Model(prefab, view, locomotion, build);
+
+      events.AiController = prefab.AddComponent<AIEntityController>();
+      events.AiController.ProjectilePivots = new List<Transform>();
+      events.AiController.BehaviorTree = prefab.AddComponent<BehaviorTree>();
+      events.AiController.BehaviorTree.ExternalBehavior = UnitTree();
+      if (build.SkillTree != null) events.AiController.SkillBhvrTree = build.SkillTree();
+      view.SightLogic = Scenes.Child(prefab.transform, "Sight").AddComponent<SightLogic>();
+      return prefab;
+    }
+
+    /// <summary>The unit's locomotion, at its build's pace. The character controller's capsule is the same for
+    /// every build, so its centre is too: raised with the body, its foot would leave the floor.</summary>
+    static AdvancedLocomotion Locomotion(GameObject prefab, UnitBuild build)
+    {
+      var locomotion = prefab.GetComponent<AdvancedLocomotion>() ?? prefab.AddComponent<AdvancedLocomotion>();
+      locomotion.character = prefab.AddComponent<CharacterController>();
+      locomotion.character.center = new Vector3(0, 1, 0);
+      locomotion.body = prefab.AddComponent<Rigidbody>();
+      locomotion.arrivalDistance = 0.1f;
+      locomotion.turnSpeed = 10;
+      locomotion.movementSpeed = build.MovementSpeed;
+      locomotion.climbSpeed = build.ClimbSpeed;
+      locomotion.climbThreshold = 0.5f;
+      locomotion.warmupDistance = 1;
+      locomotion.warmupSpeedCurve = AnimationCurve.Linear(0, 0.25f, 1, 1);
+      locomotion.cooldownDistance = 1;
+      locomotion.cooldownSpeedCurve = AnimationCurve.Linear(0, 1, 1, 0.25f);
+      return locomotion;
+    }
+
+    /// <summary>The core collider, as large as the build, and the body the traps see, its own size scaled
+    /// from the ordinary unit's to the build's.</summary>
+    static void Bodies(GameObject prefab, CharacterView view, UnitBuild build)
+    {
+      var middle = new Vector3(0, build.Height / 2, 0);
+      view.CoreCollider = prefab.AddComponent<BoxCollider>();
+      view.CoreCollider.center = middle;
+      view.CoreCollider.size = new Vector3(build.Width, build.Height, 1);
+      var body = Scenes.Child(prefab.transform, "Body");
+      body.layer = LayerMask.NameToLayer("CharacterBody");
+      var seen = body.AddComponent<BoxCollider>();
+      seen.center = middle;
+      seen.size = new Vector3(seen.size.x * build.Width, seen.size.y * build.Height / 2, seen.size.z);
+    }
+
+    /// <summary>The model with the animator and its attack events, and a weapon pivot in each hand, at half
+    /// the body's height.</summary>
+    static AttackTriggerLogic Model(GameObject prefab, CharacterView view, AdvancedLocomotion locomotion, UnitBuild build)
+    {
       view.ModelContainer = Scenes.Child(prefab.transform, "Model");
       view.ModelContainer.AddComponent<Renderer>().sharedMaterial = new Material((Material)null) { color = Color.white };
       view.ModelContainer.AddComponent<MaterialColor>();
       locomotion.animator = view.ModelContainer.AddComponent<Animator>();
-      locomotion.animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Attack", length = 0.5f } } };
+      locomotion.animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Attack", length = build.AttackLength } } };
       var events = view.ModelContainer.AddComponent<AttackTriggerLogic>();
       view.WeaponPivots = new List<Transform>();
       foreach (var side in new[] { -0.3f, 0.3f })
       {
         var pivot = Scenes.Child(view.ModelContainer.transform, side < 0 ? "WeaponPivotL" : "WeaponPivotR").transform;
-        pivot.localPosition = new Vector3(side, 1, 0);
+        pivot.localPosition = new Vector3(side * build.Width, build.Height / 2, 0);
         view.WeaponPivots.Add(pivot);
       }
-
-      events.AiController = prefab.AddComponent<AIEntityController>();
-      events.AiController.ProjectilePivots = new List<Transform>();
-      events.AiController.BehaviorTree = prefab.AddComponent<BehaviorTree>();
-      events.AiController.BehaviorTree.ExternalBehavior = UnitTree();
-      System.Func<ExternalBehaviorTree> skill;
-      if (SkillTrees.TryGetValue(template, out skill)) events.AiController.SkillBhvrTree = skill();
-      view.SightLogic = Scenes.Child(prefab.transform, "Sight").AddComponent<SightLogic>();
-      return prefab;
+      return events;
     }
 
     /// <summary>A trap's AI: the units' tree, the muzzle its shots leave from, the shoot, reload and idle animations.</summary>
@@ -206,10 +250,22 @@
         new SetOffensiveStatusAction { Status = StatusEffectLogic.EState.WEAKNESS, IsOneShot = true }, new AttackIntervalAction());
     }
 
-    /// <summary>The zombies' skill tree assets, by template.</summary>
-    static readonly Dictionary<string, System.Func<ExternalBehaviorTree>> SkillTrees = new Dictionary<string, System.Func<ExternalBehaviorTree>>
-    {
-      { "zombie", StunningBlowTree }, { "zombie_runner", DashTree }, { "zombie_brute", MultiAttackTree }, { "zombie_scout", ScoutTree },
+    /// <summary>The zombies' builds, by template; a template without an entry is an ordinary unit without a skill.</summary>
+    static readonly Dictionary<string, UnitBuild> Builds = new Dictionary<string, UnitBuild>
+    {
+      { "zombie", new UnitBuild { SkillTree = StunningBlowTree } },
+      {
+        "zombie_runner",
+        new UnitBuild { Width = 0.8f, MovementSpeed = 4.5f, ClimbSpeed = 3, AttackLength = 0.4f, SkillTree = DashTree }
+      },
+      {
+        "zombie_brute",
+        new UnitBuild { Width = 1.5f, Height = 2.6f, MovementSpeed = 1.8f, ClimbSpeed = 1.5f, AttackLength = 0.8f, SkillTree = MultiAttackTree }
+      },
+      {
+        "zombie_scout",
+        new UnitBuild { Height = 1.8f, MovementSpeed = 3.6f, ClimbSpeed = 2.5f, SkillTree = ScoutTree }
+      },
     };
 
     /// <summary>The runner's skill tree: dash at a ranged fighter of the skill's room (else its nearest target), hold
